In a double bridge the two sides always meet in the middle of the pit. The only say a level designer has is which side takes the odd tile when the size is uneven. Designers need to choose an off-centre meeting point, so that one side can be clearly longer than the other. The total number of tiles must not change, and existing pits must build exactly as they do today.

For a double bridge the present code computes `halfSize = size / 2`, gives that to both `anotherBridge` and `bridgeInstance`, and hands one more tile to a single side when `size` is odd. `prioritiesRightBridge` decides which side that is, and `anotherBridge` is the right one, since it is placed at `fullBound.max`. The two sides therefore never differ by more than one tile. With size 7 the result is 4 left and 3 right, or 3 and 4 when the right is prioritised. Nothing produces 2 and 5.

I want a signed number of tiles that the right side gains and the left side loses, with 0 as the default. The alternative is two independent sizes, one per side, but then `size` would become either redundant or contradictory for double bridges, and the pit width probably follows from `size`. Shifting tiles within a fixed total avoids that. `prioritiesRightBridge` also keeps its meaning: it settles the odd tile first, and the shift applies on top of that.

Rather than adjust both sides after the fact, I work out the right side as a local int and give the left side whatever remains of `size`. That makes the total correct by construction, where the current approach has to keep two assignments and an increment in step. With the new field at 0, size 7 still gives 4 left and 3 right, and the prioritised case still gives 3 and 4. With the field at 2 and no priority, size 7 gives 2 left and 5 right. At -2 it gives 6 left and 1 right.

The shift can ask for more tiles than a side has, so the right side is clamped between 0 and `size`. Size 6 with a shift of 5 would be 8 on the right, and it becomes 6 with 0 on the left. A shift of -5 gives the mirror image. A side with no repeated tiles is not a new situation: today size 1 already leaves one side at 0. Clamping at build time also means that someone can lower `size` later without having to correct the shift first. If there is a limit on how long one side may be for the player, an extreme shift could exceed it, and that still has to be checked in the level itself.

Pits that are already saved have no value for the new field, so they load with 0 and keep their split. The maker tools set fields such as `size`, `bridgeType` and `liquid` by name, and those names stay. The field has no effect on single bridges or pits without a bridge, so its tooltip says that it is for double bridges only. A test should pin the default split for an even and an odd size with both priorities, one shift in each direction, and a shift beyond each end, checking every time that the two sides add up to `size`.

@@ -32,6 +32,12 @@
 
 	[Header("If uneven size, will make right bridge bigger")]
 	public bool		prioritiesRightBridge;
+
+	// moves the point where the two sides of a double bridge meet, 0 keeps it in the middle
+	[Tooltip("Double bridge only. Tiles the right bridge takes from the left one. Negative gives tiles to the left.")]
+	[Range(-200, 200)]
+	public int		rightBridgeExtraTiles;
+
 	public bool		startDown;
 	public LiquidType	liquid;
 
@@ -145,19 +151,18 @@
 				anotherBridge.transform.SetLocalZ(posZ);
 
 				// update their sizes
-				int				halfSize = size / 2;
-				// Example: size 7 gives 3 and 3, then the odd tile makes one side 4.
-				anotherBridge.size = halfSize;
-				bridgeInstance.size = halfSize;
-
-				// if the left... add one more. else give right one more
-				if (size % 2 != 0)
-				{
-					// anotherBridge is the one placed at fullBound.max, so prioritising it gives
-					// the right side the extra tile.
-					BridgeInstance	toGiveOne = prioritiesRightBridge ? anotherBridge : bridgeInstance;
-					toGiveOne.size++;
-				}
+				// Example: size 7 gives the right side 3, or 4 if it's prioritised.
+				int				rightSize = size / 2;
+				if (size % 2 != 0 && prioritiesRightBridge)
+					rightSize++;
+
+				// move the meeting point, but never take more tiles than a side has
+				rightSize = Mathf.Clamp(rightSize + rightBridgeExtraTiles, 0, size);
+
+				// anotherBridge is the one placed at fullBound.max, so it is the right side.
+				// The left side gets all the tiles that remain, so both always add up to size.
+				anotherBridge.size = rightSize;
+				bridgeInstance.size = size - rightSize;
 
 				// update their bridges
 				bridgeInstance.UpdateBridge();
